Every button that navigates asks the screen faders to fade, then waits for them before loading the scene. Some buttons, such as a quick reload or a quit, should navigate at once. Each button needs an opt-out from fading that defaults to today's behaviour.

Today a click on a button with a non-empty mSceneNameLoadedOnClick calls RequestFade(false) on every object tagged "Fader". It then sets mIsSceneLoadingPending. After that, Update polls those same faders every frame and loads only on a frame where none reports IsFading(). The only way a navigation skips the fade is a scene with no faders at all. A designer cannot choose this per button, so the navigation always waits for the fade.

I want a public inspector bool next to mIsEgoist that defaults to false. When it is set, the click does not ask the faders to fade, and Update skips the fader poll, so isFading stays false. Both halves are needed. If the faders were only left un-asked, Update would still wait on any fader already fading for some other reason. If Update only stopped waiting, the faders would start a fade that the scene load then cuts off. I am not touching the "Fader" tag or the ScreenFading calls. The rest of the pending path stays as it is: the options save, the quit handling, re-enabling the button, the previous-scene bookkeeping and TryToCancelNavigationCurrentStatus. The button still becomes non-interactable on click, and mIsBlockedDueToSceneChange is still set, so the blocking of other buttons works as before.

Take a button with mSceneNameLoadedOnClick "_RELOAD" in a scene with one Fader. With the flag off, a click calls RequestFade(false), and the reload happens on the first Update where IsFading() returns false, probably several frames later. With the flag on, RequestFade is never called, and the reload happens in the very next Update. A "_QUIT" button with the flag on reaches Application.Quit on that next frame.

The Update comment that explains when the load happens must also mention the skip. The same goes for the comment in OnClickControl about asking the faders. The default is false, so existing scenes and the tests that set other public fields behave the same. A test should check two things with the flag on: RequestFade is never called, and mIsSceneLoadingPending clears on the first Update even while a fader reports fading.

@@ -35,6 +35,7 @@
 	private const string SCENE_NAME_PREVIOUS = "_BACK";
 	public string mSceneNameLoadedOnClick = string.Empty;  // Scene name. No scene is loaded if not specified.
 	public bool mIsEgoist = false;  // Ignores other non-interactable buttons at the time being clicked.
+	public bool mIsFadingSkipped = false;  // Loads the scene without requesting or waiting for a fade.
 
 	// Flag that informes that the button is in ON status.
 	public bool mIsClickFlagUsed = false;
@@ -84,14 +85,17 @@
 	private void Update ()
 	{
 		// Polled every frame; the load happens on the first frame where no fader reports fading,
-		// which is immediate when no faders exist.
+		// which is immediate when no faders exist or when fading is skipped for this button.
 		if (mIsSceneLoadingPending)
 		{
 			bool isFading = false;
-			GameObject[] faders = GameObject.FindGameObjectsWithTag("Fader");
-			foreach (GameObject fader in faders)
-			{
-				isFading |= fader.GetComponent<ScreenFading>().IsFading();
+			if (!mIsFadingSkipped)
+			{
+				GameObject[] faders = GameObject.FindGameObjectsWithTag("Fader");
+				foreach (GameObject fader in faders)
+				{
+					isFading |= fader.GetComponent<ScreenFading>().IsFading();
+				}
 			}
 			if (!isFading)
 			{
@@ -249,11 +253,14 @@
 			if (mSceneNameLoadedOnClick != string.Empty)
 			{
 				// Each fader is asked to fade here; Update then waits for every fader before
-				// loading.
-				GameObject[] faders = GameObject.FindGameObjectsWithTag("Fader");
-				foreach (GameObject fader in faders)
-				{
-					fader.GetComponent<ScreenFading>().RequestFade(false);
+				// loading. Both steps are skipped when mIsFadingSkipped is set.
+				if (!mIsFadingSkipped)
+				{
+					GameObject[] faders = GameObject.FindGameObjectsWithTag("Fader");
+					foreach (GameObject fader in faders)
+					{
+						fader.GetComponent<ScreenFading>().RequestFade(false);
+					}
 				}
 				mIsSceneLoadingPending = true;
 				// This also blocks non-egoist buttons in interactable groups until Update
